The ability table loader reads its columns purely by position, and nothing in the source says which column is which or what the numeric codes mean. One column, the hit motion setting, is even held in a variable named after stacking, which misleads anyone checking the real stacking column three reads later. Please make the class explain itself: column order, accepted codes, mask bits, fields, and the queries whose names or rules are easy to misread. Keep the wording in Korean like the existing comments. Loaded values and every public member must stay exactly as they are.

The loader walks each row with a running index. It starts at zero for the ability and then advances with `++index` before every further read, so the meaning of a cell depends only on how many reads come before it. To find out which column holds the priority, I have to count increments from the top, including the four hidden inside a small `for` loop. That is slow, and one miscount sends me to the wrong cell.

Counting it through once gives eighteen columns, numbered 0 to 17. Column 0 is the ability, 1 the first parameter type, 2 the common effect, 3 the colour, and 4 the debuff flag. Column 5 is the hit motion setting, 6 and 7 the dot and movable flags, and 8 the stacking code. Column 9 is the first parameter format, 10 to 13 the other two type and format pairs, 14 the end effect, 15 the priority, 16 the immune-count flag and 17 the kind.

The worst spot is column 5. Its value goes into a local called `stackway`, yet it decides between `HitMotionSkip` and `ForceHitMotionSkip`. The actual stacking column is read three positions later, straight into a `switch` that fills `abilityAttr.stackWay`. Somebody searching for the stacking rule lands on the wrong column first, and both columns give meaning to the codes 1 and 2, so the mistake is easy to believe.

A comment explaining that `stackway` is not the stack way would be a poor answer, so I rename that local to `hitMotionSkip`. It is declared outside the loop with an initial zero that is never used, because every row assigns it before the first test. Declaring it at the read makes its scope match its use. It is a local, so no caller can depend on the name.

For the columns themselves I put the number and the meaning directly above each read. One big table above the method is the obvious alternative, but it would sit far from the code it describes, and a new column inserted in the middle would leave it quietly wrong. With the number next to the read, whoever inserts a column sees the neighbouring numbers and knows the later ones have to move too. The comment above the method only states the rule: columns go by order, numbering starts at zero, and the order and the comments change together.

I also consider replacing the running index with named column constants. That would document the layout in code, but it touches every read and makes each one a place where a wrong number could change what is loaded. The need here is explanation, and comments give that without any risk to the data. The layout of the table belongs to whoever maintains the data, so I leave it alone.

The numeric codes deserve more than a label. For column 5, 1 sets one bit, 2 sets the other, and anything else sets neither. For column 8, 1 becomes `Yes`, 2 becomes `YesWithParam1_MultiIcon`, and everything else falls to `No` through the `default` branch. I write those as short lists above the reads, because a typo such as 3 is accepted without complaint and simply means the fallback.

Take a row whose column 4 is true, column 5 is 1, column 6 is true, column 7 is false, column 8 is 2 and column 16 is true. Today the mask becomes 1 + 2 + 4 + 32, which is 39, and the stacking value is `YesWithParam1_MultiIcon`. With the renamed local the same comparisons run on the same cell, so the mask is still 39 and the stacking value is unchanged.

If column 5 is 2 instead, the first test fails and the second sets `ForceHitMotionSkip`, so the mask is 1 + 4 + 16 + 32, or 53, before and after. The two hit motion bits never come out of the table together, which follows from the `else if` but is not obvious from the enum, so I note it beside the member. An empty colour cell likewise keeps giving `Color.white`, and that default is now stated on the field and at the read.

The parameter arrays have their own trap. The type of the first parameter is in column 1 while its format waits until column 9, whereas the second and third parameters keep type and format side by side. The arrays suggest a regular layout that the file does not have. I say so at the first read and spell out the pairs for columns 10 to 13, so nobody looks for the first format in column 2.

Some of the queries need a word as well. `IsPercent` returns true for `Permillage`, so its name suggests parts per hundred while the type says parts per thousand. Renaming it is out of the question, since the ability group data calls it by that name. I put the warning on the method and also replace the existing comment on the enum member, which only transliterates the English word into Korean, with the proper Korean term.

`IsMultipleIconUsed` and `IsStackableWithEqualParam1` test the same value, which looks like an accidental duplicate. They ask different questions, one about icons and one about the stacking rule, so I keep both and say that the condition is shared. `IsStackable` accepts both non-`No` values, which is worth stating next to them. `IsCC` differs in another way: it compares against a fixed list of abilities and reads no column, so adding a crowd control ability to the table alone is not enough.

There are things I deliberately do not claim. The priority field gets only its plain meaning, because whether a larger or smaller number wins is decided by code that uses it, and that still has to be checked. The same goes for how a permille value is finally scaled for display. A confident comment that turns out wrong would be worse than a short one, so I stick to what the loader and these methods establish themselves.

The new comments are in Korean because the existing ones are, and they use the same double-slash form. Nothing a caller sees changes: no signature, enum value, default or reading order moves. If a test accompanies this, it should load a single row with a distinct value in each column and check every field, plus codes 0, 1, 2 and 3 for columns 5 and 8. That would pin the documented layout and catch a future column inserted without adjusting the reads.

@@ -8,23 +8,27 @@
 
 public class AbilityAttribute
 {
+	// mask 필드에 OR로 합쳐지는 비트 값.
+	// 모두 LoadCSV()가 테이블의 열을 읽어서 켠다.
 	public enum MASK
 	{
-		Debuff  				= 1,
-		HitMotionSkip  			= 2,
-		Dot 					= 4,
-		Movable					= 8,
-		ForceHitMotionSkip 		= 16,
-		DebuffCountForImmune	= 32,
+		Debuff  				= 1,	// 디버프. 꺼져 있으면 IsBuff()가 true
+		HitMotionSkip  			= 2,	// 피격 모션 생략
+		Dot 					= 4,	// 도트
+		Movable					= 8,	// 이동 가능
+		ForceHitMotionSkip 		= 16,	// 피격 모션 강제 생략. HitMotionSkip과 함께 켜지지 않는다
+		DebuffCountForImmune	= 32,	// 면역용 디버프 횟수에 포함
 	}
 	
-	public string commonEffect;
-	public string commonEndEffect;
-	public int mask;
-	public ABILITY_STACKWAY stackWay;
-	public Color color;
-	public int priority;
-	public ABILITY_KIND abilityKind;
+	public string commonEffect;			// 공통 이펙트
+	public string commonEndEffect;		// 공통 종료 이펙트
+	public int mask;					// MASK 비트 조합
+	public ABILITY_STACKWAY stackWay;	// 중첩 방식
+	public Color color;					// 테이블 값이 비어 있으면 흰색
+	public int priority;				// 우선순위
+	public ABILITY_KIND abilityKind;	// 어빌리티 종류
+
+	// 파라미터 3개의 타입과 형식. 같은 인덱스끼리 짝이다.
 	public PARAM_TYPE[] paramType = new PARAM_TYPE[3];
 	public ABILITY_PARAMFORMAT[] paramFormat = new ABILITY_PARAMFORMAT[3];
 
@@ -32,9 +36,15 @@
 	{
 		NotUse,		// 사용하지 않음
 		Value,		// 일반 값
-		Permillage,	// 퍼밀라
-	}
-
+		Permillage,	// 천분율(‰)
+	}
+
+	// 어빌리티 테이블(CSV)을 읽어서 table에 채운다.
+	// 한 행이 AbilityAttribute 하나가 된다.
+	//
+	// 열은 이름이 아니라 순서(++index)로 읽는다.
+	// 본문 주석 앞의 숫자가 열 번호이고, 0부터 시작한다.
+	// 열을 추가하거나 옮기면 읽는 순서와 열 번호 주석을 함께 고쳐야 한다.
 	public static void LoadCSV(string path, ref Dictionary<int, AbilityAttribute> table)
 	{
 		CSVReadValue	reader = new CSVReadValue();
@@ -44,30 +54,47 @@
 
 		AbilityCachedData.ClearAll();
 		
-		int stackway = 0;
-
 		while ( !reader.IsEOF())
 		{
 			AbilityAttribute abilityAttr = new AbilityAttribute();
 			int index = 0;
 
+			// 0: 어빌리티. table의 key로 쓴다
 			ABILITY	ability		=	(ABILITY)reader.GetInt(index);
 
+			// 1: paramType[0]. 짝이 되는 paramFormat[0]은 바로 옆이 아니라 9열에 있다
 			abilityAttr.paramType[0] = (PARAM_TYPE)reader.GetInt(++index);
+
+			// 2: 공통 이펙트
 			abilityAttr.commonEffect = reader.GetValue(++index, false);
+
+			// 3: 색 문자열. 비어 있으면 흰색
 			string strColor = reader.GetValue(++index, false);
 			abilityAttr.color = strColor == string.Empty ? Color.white : NGUIText.ParseColor(strColor);
+
+			// 4: 디버프 여부
 			if (reader.GetBool(++index) == true) abilityAttr.mask |= (int)AbilityAttribute.MASK.Debuff;
 
-			stackway = reader.GetInt(++index);
-			if(stackway == 1)
+			// 5: 피격 모션 생략 방식
+			//    1 = 생략
+			//    2 = 강제 생략
+			//    그 외 = 생략하지 않음
+			int hitMotionSkip = reader.GetInt(++index);
+			if(hitMotionSkip == 1)
 				abilityAttr.mask |= (int)AbilityAttribute.MASK.HitMotionSkip;
-			else if(stackway == 2)
+			else if(hitMotionSkip == 2)
 				abilityAttr.mask |= (int)AbilityAttribute.MASK.ForceHitMotionSkip;
 
+			// 6: 도트 여부
 			if (reader.GetBool(++index) == true) abilityAttr.mask |= (int)AbilityAttribute.MASK.Dot;
+
+			// 7: 이동 가능 여부
 			if (reader.GetBool(++index) == true) abilityAttr.mask |= (int)AbilityAttribute.MASK.Movable;
 
+			// 8: 중첩 방식
+			//    1 = Yes
+			//    2 = YesWithParam1_MultiIcon
+			//    그 외 = No
 			switch (reader.GetInt(++index))
 			{
 			case 1:
@@ -81,15 +108,27 @@
 				break;
 			}
 
+			// 9: paramFormat[0]
 			abilityAttr.paramFormat[0] = (ABILITY_PARAMFORMAT)reader.GetInt(++index);
+
+			// 10, 11: paramType[1], paramFormat[1]
+			// 12, 13: paramType[2], paramFormat[2]
 			for (int i = 1; i < 3; ++i)
 			{
 				abilityAttr.paramType[i] = (PARAM_TYPE)reader.GetInt(++index);
 				abilityAttr.paramFormat[i] = (ABILITY_PARAMFORMAT)reader.GetInt(++index);
 			}
+
+			// 14: 공통 종료 이펙트
 			abilityAttr.commonEndEffect = reader.GetValue(++index, false);
+
+			// 15: 우선순위
 			abilityAttr.priority = reader.GetInt(++index);
+
+			// 16: 면역용 디버프 횟수에 포함할지 여부
 			if( reader.GetBool(++index) == true ) abilityAttr.mask |= (int)AbilityAttribute.MASK.DebuffCountForImmune;
+
+			// 17: 어빌리티 종류
 			abilityAttr.abilityKind = (ABILITY_KIND)reader.GetInt(++index);
 
 			table.Add((int)ability, abilityAttr);
@@ -102,6 +141,7 @@
 		}
 	}
 
+	// 이름은 Percent지만 백분율이 아니라 천분율(Permillage)인지를 확인한다.
 	public bool IsPercent(int idx)
 	{
 		return paramType[idx] == PARAM_TYPE.Permillage;
@@ -144,16 +184,20 @@
 		return (mask & bit) == bit;
 	}
 
+	// 아이콘을 여러 개 쓰는지 확인한다.
+	// IsStackableWithEqualParam1()과 조건은 같지만 묻는 내용이 다르다.
 	public bool IsMultipleIconUsed()
 	{
 		return stackWay == ABILITY_STACKWAY.YesWithParam1_MultiIcon;
 	}
 
+	// Yes와 YesWithParam1_MultiIcon 모두 중첩 가능으로 본다.
 	public bool IsStackable()
 	{
 		return !(stackWay == ABILITY_STACKWAY.No);
 	}
 
+	// 아이콘이 아니라 중첩 규칙을 확인할 때 쓴다.
 	public bool IsStackableWithEqualParam1()
 	{
 		return stackWay == ABILITY_STACKWAY.YesWithParam1_MultiIcon;
@@ -175,6 +219,8 @@
 		return priority;
 	}
 
+	// CC 여부는 테이블의 열이 아니라 아래 목록으로 정한다.
+	// 새 CC 어빌리티를 추가할 때는 테이블뿐 아니라 이 목록에도 넣어야 한다.
 	public bool IsCC(ABILITY abilityId)
 	{
 		if( abilityId == ABILITY.Stun ||
